When a value put into a numbered text template itself contains something that looks like a lower-numbered marker, that part is replaced too, so the finished text is wrong. Inserted values should appear exactly as they were passed, while markers in the template keep working as today.

ReplaceTokens walks the values from the highest index down and runs Replace on the whole string each time, storing the result back into text. The next round therefore searches the template and everything already inserted. Nothing separates the two, so a value carrying a lower marker is rewritten by a later round. Whether this shows depends on the order of the values, which makes it easy to miss.

Write M for the marker character and assume the shift makes the first value number 1. With "M1 by M2" and the values "a" and "M1", the present code first gets "M1 by M1" and then "a by a"; the right answer is "a by M1". A marker can also form across a seam: "M21" with "a" and "M" becomes "M1" and then "a", where "M1" is wanted.

Turning the loop round is no cure, because marker 1 would then match the front of marker 10, which the downward order exists to prevent. Escaping the values would need a character that never occurs in them. Instead I keep the loop and cut the text at the highest marker present. Each piece goes through ReplaceTokens on its own, and the pieces are joined with the value. The value is only ever a separator, so it is never searched. For the first example the pieces are "M1 by " and an empty string; they become "a by " and an empty string, and joining gives "a by M1". Each nested call has at least one marker number fewer to find, so the depth is bounded by the number of values.

Ordinary input is unaffected: "M1 of M2" with "3" and "7" gives "3 of 7" either way. A null value still inserts nothing, since Join treats a null separator as empty, and text without markers comes back as it was. A caller that relies on markers nested inside values would notice the difference; that is probably nobody, but it should be checked. Tests should pin both failing examples, a repeated marker, and marker 10 beside marker 1.

@@ -1,6 +1,7 @@
 /*
  * Three static text helpers used by the reader. ReplaceTokens swaps numbered markers in a string
- * for entries of a values array. AddValue merges a string into the string-array token of kind
+ * for entries of a values array and leaves marker-like text inside those entries untouched.
+ * AddValue merges a string into the string-array token of kind
  * SByteTable04 in a block's child list, creating the token or the list when absent.
  * FindInvalidCharacter reads a leading run of characters in a fixed range, requires any trimmed
  * remainder to equal ExpectedPrefix, and parses the run as an integer.
@@ -11,13 +12,19 @@
       // The index moves downward, so higher-numbered markers are replaced before lower ones and a
       // shorter marker cannot match the front of a longer one sharing its leading characters.
       for (int index = (int)StringArrayLength.GetLength (values) - EmbeddedResourceReader.ReadInt32 (20864); index >= EmbeddedResourceReader.ReadInt32 (20876); index -= EmbeddedResourceReader.ReadInt32 (20872)) {
-        string current = text ;
         string marker = AppConstants.CharConstant66.ToString () ;
         {
           // The marker number is the array index shifted by a value read from
-          // EmbeddedResourceReader, and Replace substitutes every occurrence of that marker.
+          // EmbeddedResourceReader. The text is cut at every occurrence of that marker and only
+          // the pieces are searched for the remaining markers, never the inserted value.
           int number = index + EmbeddedResourceReader.ReadInt32 (20868) ;
-          text = current.Replace (StringConcatenator.Concat (marker, number.ToString (System.Globalization.CultureInfo.InvariantCulture)), values [index]) ;
+          string token = StringConcatenator.Concat (marker, number.ToString (System.Globalization.CultureInfo.InvariantCulture)) ;
+          string[] pieces = text.Split (new string[] { token }, System.StringSplitOptions.None) ;
+          if (pieces.Length > 1) {
+            for (int i = 0; i < pieces.Length; i++)
+              pieces [i] = ReplaceTokens (pieces [i], values) ;
+            return string.Join (values [index], pieces) ;
+          }
         }
       }
       return text ;
